The cat treasure replies do not cope with every record table the server can send. When a reply lists no lucky players, no shake costs or no end rewards, the matching collection is null, so "none" looks like "never filled in" and any reader that loops over it fails. A shake-cost key sent twice makes the whole info reply fail to decode. These collections should always be present, empty before decoding and whenever the server lists nothing. A repeated cost key should keep the later entry. The wire format must stay as it is.

The two replies carry three repeated tables: lucky players and shake costs in the info reply, and end rewards in the shake result. Each is sent as a ushort count followed by that many records. The decode code creates the matching collection only inside an `if (count > 0)` block, so a count of zero, which is a perfectly valid reply, leaves the field exactly as it was before decoding. On a fresh message that is null, because none of the three fields has an initialiser.

That is the root of the first problem. Zero winners is ordinary information, and the natural way to express it is a list with nothing in it. Null forces every reader to know about a special case, and a plain `foreach` over `m_LackyList` or `m_EndRewardList` throws on a reply that was read correctly. The existing comments even record that the list "stays null", so the behaviour is known, but I see nothing in these lines that makes it useful.

There is a quieter form of the same fault. Since a zero count does not touch the field at all, decoding a second reply into the same message object would leave the first reply's players or costs in place, now sitting beside a new `m_IsFree` value. I expect messages are normally created fresh for each reply, so this is probably theoretical, but a decode should describe the reply it has just read and nothing older.

The second problem is in the cost table. Each entry is a uint key followed by a config record, stored with `m_ExpendMBDic.Add(key, config)`. `Add` throws an `ArgumentException` when the key already exists. By then the rules of the wire have not been broken at all: the key and its record have both been read, and the buffer stands at the right position for the next entry. One repeated row in a server table therefore costs the player the whole reply, including the free flag and the lucky list that were already decoded.

For the null case I create each collection unconditionally, just before its loop, and drop the `if`. The guard adds nothing else, since a `for` loop bounded by a zero count simply does not run. Keeping the guard and adding an `else` that assigns an empty collection would work too, but it would state the same creation twice in three places for no gain.

I also give the three fields empty initial values. A message that has not been decoded then looks the same as one whose tables were empty, and readers have one rule to remember. It fits the neighbouring field, whose summary already promises an empty string until a decode runs. With the initialisers alone, a zero count on a fresh message would be covered, but the stale contents on a second decode would not, so the assignment inside the decode is still needed.

Clearing the existing collection at the start of a decode would avoid one small allocation, and I decided against it. Client code may well keep the reference it got from a message rather than copy it, and a `Clear` would then empty data that somebody else is holding. A new object per decode leaves earlier results alone, which is also what happens today whenever the count is above zero. The extra empty list or dictionary per message is a negligible price for replies of this kind.

For the repeated key I use the indexer, so the later record replaces the earlier one. Keeping the first record would avoid the exception just as well, but a table read in order is most naturally understood with later rows overriding earlier ones. Returning false from `doDecode` would still lose the reply over one row. The drawback is that a faulty server table no longer announces itself on the client. I accept that, because the player can do nothing about it and the rest of the reply is sound.

Take an info reply with a lucky count of 0 and a cost count of 0. Under the present lines a fresh message ends with `m_LackyList` and `m_ExpendMBDic` both null. Under the new lines both are non-null with a `Count` of 0, and the same two ushort values have been read from the buffer. A shake result with a reward count of 0 goes the same way: `m_EndRewardList` is null now and becomes an empty list, and the special reward is still decoded straight after it.

Now take a cost count of 2 where both entries carry key 3, the first with times 1 to 5 and cost 10, the second with times 6 to 10 and cost 20. At present the second `Add` throws, and the dictionary is left holding only the first record. With the indexer the decode reaches `return true`, the dictionary has one entry, and key 3 gives times 6 to 10 at cost 20. Tables with distinct keys produce the same entries as before.

The order and width of every read stay as they are, so nothing changes for the server. On the client, `CatTreasureLogic` takes `m_IsFree` from the info reply, and that value is not affected. What still has to be checked is whether any reader uses a null collection as a signal, for instance to show a "no winners" text or to skip a refresh. Such a test would have to look at `Count` instead. A reader that guards with `!= null` before looping keeps working, because looping over an empty collection does nothing.

Tests should pin down the zero counts for all three tables, the collections of a message that has not been decoded, and a second decode with zero counts into a message that held records before. For the repeated key, the case should place a third, different key after the pair, which proves that the buffer stays aligned and that later entries still arrive. A reply with ordinary non-empty tables should be checked too, with the record order of both lists preserved.

@@ -134,8 +134,15 @@
         public ushort m_RockTimes;
         public ushort m_MaxRockTimes;
         public bool m_IsFree;
-        public List<LuckyPlayerInfo> m_LackyList;
-        public Dictionary<uint, ExpendMBConfig> m_ExpendMBDic;
+        /// <summary>
+        /// Recent lucky players in the order the server sent them. Never null, empty when the
+        /// reply lists none.
+        /// </summary>
+        public List<LuckyPlayerInfo> m_LackyList = new List<LuckyPlayerInfo>();
+        /// <summary>
+        /// Shake costs by the key the server sent. Never null, empty when the reply lists none.
+        /// </summary>
+        public Dictionary<uint, ExpendMBConfig> m_ExpendMBDic = new Dictionary<uint, ExpendMBConfig>();
         /// <summary>
         /// Starts as an empty string until a decode runs.
         /// </summary>
@@ -155,34 +162,28 @@
             m_IsFree = DataIn.GetBool();
             // A ushort count of lucky-player records follows the free flag.
             ushort count = DataIn.GetUShort();
-            if (count > 0)
+            // A new list is created for every decode, so a count of zero gives an empty list and
+            // never leaves the players of an earlier reply behind.
+            m_LackyList = new List<LuckyPlayerInfo>();
+            for (int index = 0; index < count; index++)
             {
-                // The list is created only when the count is above zero, so it stays null after a
-                // decode with no entries.
-                m_LackyList = new List<LuckyPlayerInfo>();
-                for (int index = 0; index < count; index++)
-                {
-                    var playerInfo = new LuckyPlayerInfo();
-                    playerInfo.doDecode(DataIn);
-                    m_LackyList.Add(playerInfo);
-                }
+                var playerInfo = new LuckyPlayerInfo();
+                playerInfo.doDecode(DataIn);
+                m_LackyList.Add(playerInfo);
             }
             // A second ushort count, this time for the cost table.
             count = DataIn.GetUShort();
-            if (count > 0)
+            // As with the lucky list, a count of zero gives an empty dictionary.
+            m_ExpendMBDic = new Dictionary<uint, ExpendMBConfig>();
+            for (int index = 0; index < count; index++)
             {
-                m_ExpendMBDic = new Dictionary<uint, ExpendMBConfig>();
-                uint key = 0;
-                for (int index = 0; index < count; index++)
-                {
-                    // Each entry is a uint key followed by an ExpendMBConfig record.
-                    key = DataIn.GetUInt();
-                    ExpendMBConfig config = new ExpendMBConfig();
-                    config.doDecode(DataIn);
-                    // Add throws if the server sends the same key twice. As with the lucky list,
-                    // the dictionary stays null when the count is zero.
-                    m_ExpendMBDic.Add(key, config);
-                }
+                // Each entry is a uint key followed by an ExpendMBConfig record.
+                uint key = DataIn.GetUInt();
+                ExpendMBConfig config = new ExpendMBConfig();
+                config.doDecode(DataIn);
+                // If the server sends the same key twice, the later record replaces the earlier
+                // one and the rest of the reply is still decoded.
+                m_ExpendMBDic[key] = config;
             }
             return true;
         }
@@ -226,7 +227,11 @@
         public byte m_TreasureType;
         public byte m_ReslutType;
         public ushort m_RockTimes;
-        public List<TraesureEndInfo> m_EndRewardList;
+        /// <summary>
+        /// End rewards in the order the server sent them. Never null, empty when the reply lists
+        /// none.
+        /// </summary>
+        public List<TraesureEndInfo> m_EndRewardList = new List<TraesureEndInfo>();
         public RewardItem m_SpecialReward;
 
         //构造函数
@@ -241,18 +246,15 @@
             m_TreasureType = DataIn.GetByte();
             m_ReslutType = DataIn.GetByte();
             m_RockTimes = DataIn.GetUShort();
-            // The reward list is only created when its count is above zero, and it stays null
-            // otherwise.
+            // A new reward list is created for every decode, and it is empty when the count is
+            // zero.
             ushort count = DataIn.GetUShort();
-            if (count > 0)
+            m_EndRewardList = new List<TraesureEndInfo>();
+            for (int index = 0; index < count; index++)
             {
-                m_EndRewardList = new List<TraesureEndInfo>();
-                for (int index = 0; index < count; index++)
-                {
-                    TraesureEndInfo info = new TraesureEndInfo();
-                    info.doDecode(DataIn);
-                    m_EndRewardList.Add(info);
-                }
+                TraesureEndInfo info = new TraesureEndInfo();
+                info.doDecode(DataIn);
+                m_EndRewardList.Add(info);
             }
             // The special reward is always decoded after the list, even when the list is empty.
             m_SpecialReward = new RewardItem();
